A hosted-control action reports when its control becomes visible, is created or is destroyed, but there is no way to report that the control has been hidden again. Code that holds the action cannot ask whether its control is currently shown. It has to subscribe to the events and keep its own bookkeeping, and it has nothing that marks the visible-to-hidden transition. The action should be able to report hiding as an event, like the existing ones. Callers should also be able to read whether the control is currently visible. A copied action should carry that state along with the shared control.

Today the action has three events, ControlVisible, ControlCreated and ControlDestroyed. Each is raised through a protected OnControl… method, and each passes the protected hostedControl in a HostControlActionEventArgs. The derived implementation in the foundation layer calls all three raisers, so that is where the action learns about the control's life cycle. Once ControlVisible has fired, though, nothing can say "it is gone from view again" short of destroying it. The action also keeps no record of what it has reported. A toolbar or pane that wants to toggle or restore the hosted control has no state to query.

I could let callers look at the control itself, either by exposing hostedControl or by reading its Visible property. I don't want that. hostedControl may still be null, as the comment above the null check in OnControlVisible already notes. Control.Visible also depends on the whole parent chain, so it can read false while the action has correctly reported the control as shown inside a collapsed container. What the action needs to expose is what it has announced, not a property of the Windows Forms control.

So I add a protected bool controlVisible next to hostedControl, defaulting to false. A public read-only IsControlVisible returns it. A fourth event, ControlHidden, is declared in the same style and with the same handler type as the others. OnControlHidden is its raiser, built like the existing ones: null check, then raise with new HostControlActionEventArgs(hostedControl). The field stays protected, like hostedControl, so the derived implementation keeps full access without going through the raisers.

The raisers keep the state. OnControlVisible sets controlVisible to true before it raises ControlVisible. OnControlHidden sets it to false before it raises ControlHidden. OnControlDestroyed also sets it to false, because a destroyed control cannot still be showing, and a subclass that never calls OnControlHidden before teardown would otherwise leave a stale true. The assignment comes before the event in every case. That way a handler that reads IsControlVisible inside the callback sees the state the event announces, not the previous one. OnControlCreated does not touch the flag, because creation says nothing about visibility.

CopyTo currently shares only the hostedControl reference with the destination. Since both actions then point to the same live control, the destination should also agree on whether that control is shown, so the flag is copied beside the reference. I extend the comment there so it still describes what is shared. The cast of destination and the order relative to base.CopyTo stay as they are.

Here is one example. A freshly constructed action reports IsControlVisible as false. If the implementation calls OnControlVisible, the property becomes true, and a ControlVisible subscriber sees true during the callback. If it then calls OnControlDestroyed, the property is false again and the ControlDestroyed subscriber sees false. Today the same sequence gives a caller no answer at all, only the events it happened to catch. In a second example, a visible action copied with CopyTo gives a destination whose IsControlVisible is true. Today the destination gets the control but no state.

Nothing existing changes for current callers. The three old events keep their signatures and the arguments they pass. The raisers the foundation-layer implementation calls keep their names, and the XML element name is untouched. The new field is not part of any persisted form here. GetXmlElement is unaffected, and the copy works in memory only. The derived implementation probably still has to be taught to call OnControlHidden where it hides the control. Until then, hiding simply isn't reported, which is no worse than today.

A test should pin down several things. IsControlVisible is false after construction. It follows the visible, hidden and destroyed sequence. OnControlCreated leaves it unchanged. Handlers observe the new value while the event runs. ControlHidden fires with the action as sender and the current hostedControl in its args. Raising it with no subscribers does not throw. CopyTo transfers the flag along with the control reference.

@@ -24,6 +24,8 @@
     public event Callalor.DDP.DesktopObjects.Events.HostControlActionEventHandler ControlCreated;
 
     public event Callalor.DDP.DesktopObjects.Events.HostControlActionEventHandler ControlDestroyed;
+
+    public event Callalor.DDP.DesktopObjects.Events.HostControlActionEventHandler ControlHidden;
     #endregion
 
 
@@ -31,6 +33,8 @@
     #region Internal Data
 
     protected Control hostedControl = null;
+
+    protected bool controlVisible = false;
 
     protected Callalor.DDP.DesktopObjects.HostedControls.HostedControlDescriptionReference hostedControlDescription;
     #endregion
@@ -61,6 +65,16 @@
     }
 
     /// <summary>
+    /// Gibt an, ob das gehostete Control zurzeit sichtbar ist. Der Wert wird durch die Ereignisse
+    /// ControlVisible, ControlHidden und ControlDestroyed fortgeschrieben.
+    /// </summary>
+    public bool IsControlVisible {
+      get {
+        return controlVisible;
+      }
+    }
+
+    /// <summary>
     /// Schließt die Aktion. Die Basisimplementierung ist leer.
     /// </summary>
     public virtual void Close() {
@@ -71,6 +85,8 @@
     /// Löst das Ereignis vom Typ ControlVisible aus.
     /// </summary>
     protected void OnControlVisible() {
+      // The state is updated before raising, so handlers already see the control as visible.
+      controlVisible = true;
       // The null check keeps raising with no subscribers from throwing; the args carry
       // hostedControl, which may still be null.
       if(ControlVisible != null)
@@ -88,8 +104,20 @@
     /// Löst das Ereignis vom Typ ControlDestroyed aus.
     /// </summary>
     protected void OnControlDestroyed() {
+      // A destroyed control can no longer be visible.
+      controlVisible = false;
       if(ControlDestroyed != null)
         ControlDestroyed(this, new Callalor.DDP.DesktopObjects.Events.HostControlActionEventArgs(hostedControl));
+    }
+
+    /// <summary>
+    /// Löst das Ereignis vom Typ ControlHidden aus.
+    /// </summary>
+    protected void OnControlHidden() {
+      // The state is updated before raising, so handlers already see the control as hidden.
+      controlVisible = false;
+      if(ControlHidden != null)
+        ControlHidden(this, new Callalor.DDP.DesktopObjects.Events.HostControlActionEventArgs(hostedControl));
     }
     #endregion
 
@@ -111,8 +139,9 @@
       // throw NullReferenceException.
       HostControlAction hostControlAction = destination as HostControlAction;
       // Only the control reference is shared, not copied, so both actions point to the same live
-      // Control.
+      // Control; its visibility state goes along with it.
       hostControlAction.hostedControl = hostedControl;
+      hostControlAction.controlVisible = controlVisible;
       // The base copy runs after this class's field, so the base state is copied last.
       base.CopyTo(destination);
     }
